A designer node can list the attributes of all its child types, and of the required children it still lacks, but not of the optional children that are not there yet. Code that wants to offer those has to take the full list and repeat the optional and presence checks itself. There is also no direct way to ask whether a node is still short of a required child. Make both questions answerable on the node, for the rest of the designer assembly too. The existing listings must keep their results, their order and their lazy behaviour.

BaseDesignerNode has three listings here. GetParentDefinition yields an attribute for every type from GetChildTypes, GetChildDefinition narrows that to required types with no child yet, and GetSupportChildDefinition walks GetSupportChildsTypes without any filter. What a node lacks is therefore only half answered: the condition in GetChildDefinition is `!att.Optional && !this.HasChildNodeType(nodeType)`, so an optional type falls out at the first test whether or not the node has a child of it.

The need is easy to see with a small node. Say its child types are A, B, C and D in that order, A and B required, C and D optional, and it already holds an A and a C. Today GetParentDefinition gives the attributes of A, B, C and D, and GetChildDefinition gives only B's. Nothing gives D's. A caller after D has to start from the full list, drop the required ones, and then test presence for each remaining type, which is the same rule with one term flipped.

The required and the optional questions differ in a single comparison, so I want one loop that takes the wanted kind as a bool. GetAbsentChildDefinition tests `att.Optional == optional && !this.HasChildNodeType(nodeType)`. With false that is exactly the present condition, evaluated in the same order: an optional type is still rejected before HasChildNodeType is asked. With true it yields the optional types that have no child. For the node above, false gives B and true gives D. A second, nearly identical loop would work as well, but the two could drift apart on what counts as present.

Laziness is the part I have to be careful with. GetChildDefinition is an iterator today, so calling it does no work, GetChildTypes runs at the first step, and each new enumeration starts over. If it simply returns the result of another iterator method, all of that holds, because creating the inner sequence also runs none of its body. What I must not do is pass GetChildTypes() in as an argument, which would read the types at the moment of the call and reuse that one answer on a second enumeration. So the shared loop fetches the types itself and takes only the bool.

The presence test also has to stay inside the loop, step by step. A caller probably creates each missing child while it enumerates, and then HasChildNodeType for a later type should see the node as it is at that moment. Collecting the missing types into a list first would freeze the answer. For the same reason I leave a repeated type alone: if GetChildTypes returned B twice and no B were added in between, B's attribute would come out twice, as it does now.

The expression that goes from a type to its attribute through FormDesignerPart.GeneratorManager stands in all three listings. I move it into LookUpChildDefinition, so each listing is left with only the choice of types and the filter. It still runs once per type rather than once per enumeration. Fetching the node information up front would mean that a node with no child types asks for it where it does not today, and that a failure for an unknown type could surface at a different step. Neither is worth introducing here.

For the yes or no question I add LacksRequiredChild, which applies Any() to GetChildDefinition. That needs System.Linq, the only new import. Any() stops at the first hit, so for the example node it returns true on reaching B and never looks at C or D. Unlike the listings it does its work at once, and its answer holds only for that moment, so the header comment has to say so. Once a B is added, the required listing is empty and the answer turns false, while the optional listing still gives D.

On visibility, the present listings carry no modifier and are private to the class. The two new questions are meant for designer code outside it, so they are internal, while the shared loop and the lookup stay private. Many node classes in the panel builders, such as TabsNode and GridColumnsNode, derive from BaseDesignerNode, but they probably live in other assemblies and so do not gain these members. If a builder needs them later, widening to protected internal is compatible, whereas narrowing would not be.

I leave the support children out of the new questions. Their listing applies no optional or presence check, and whether HasChildNodeType counts a support child as a child is something I would have to check before giving the word absent a meaning there. GetSupportChildDefinition only switches to the shared lookup and yields the same attributes in the same order. The header comment does need mending, since it speaks of three methods and describes them by position.

A test should use a node type with two required and two optional children, one of each present, and pin the required listing at B, the optional listing at D and the yes or no answer at true. It should then add B and enumerate the sequence it already holds a second time, expecting it to be empty, which proves that the delegation has not frozen anything. A further case adds a child between two steps of one enumeration and checks that its type is then skipped. A node with no child types should give empty listings and false.

@@ -1,9 +1,9 @@
 /*
  * Lists child definition attributes by looking up each child type in the node information kept for
- * this node's runtime type. The three methods are lazy iterators, so the lookups run only as a
- * caller enumerates and run again on each new enumeration. The first yields an attribute for every
- * child type, the second only for required children not yet present, and the third for the support
- * child types.
+ * this node's runtime type. Every listing is lazy, so the lookups run only as a caller enumerates
+ * and run again on each new enumeration. There is one listing for every child type, one each for
+ * the required and the optional children not yet present, and one for the support child types.
+ * LacksRequiredChild is not lazy: it answers at once, for the children present at that moment.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,7 @@
 using Jalnora.SELDAZO.ObjectDesigner.K2BViewModel;
 using Jalnora.SELDAZO.Common.NMXDesigner;
 using System.Diagnostics;
+using System.Linq;
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
 using Jalnora.SELDAZO.Common.Extensions;
 
@@ -50,6 +51,14 @@
     {
 
     /// <summary>
+    /// Looks up the attribute that describes nodeType as a child of this node's runtime type.
+    /// </summary>
+    ChildDefinitionAttribute LookUpChildDefinition(Type nodeType)
+    {
+    	return FormDesignerPart.GeneratorManager.GetNodeInfo(this.GetType()).ChildDefinitionAttributes[nodeType];
+    }
+
+    /// <summary>
     /// Yields one attribute for each type from GetChildTypes, in that order and without filtering,
     /// so a repeated type yields its attribute again.
     /// </summary>
@@ -57,19 +66,46 @@
     {
     	foreach (Type nodeType in this.GetChildTypes())
     	{
-    		yield return FormDesignerPart.GeneratorManager.GetNodeInfo(this.GetType()).ChildDefinitionAttributes[nodeType];
+    		yield return this.LookUpChildDefinition(nodeType);
     	} 
     }
 
+    /// <summary>
+    /// Lists the required children this node still lacks. For example, with required types A and
+    /// B and an existing A child, only B's attribute is yielded.
+    /// </summary>
     IEnumerable<ChildDefinitionAttribute> GetChildDefinition()
+    {
+    	return this.GetAbsentChildDefinition(false);
+    }
+
+    /// <summary>
+    /// Lists the optional children this node does not have yet.
+    /// </summary>
+    internal IEnumerable<ChildDefinitionAttribute> GetAbsentOptionalChildDefinition()
+    {
+    	return this.GetAbsentChildDefinition(true);
+    }
+
+    /// <summary>
+    /// Tells whether at least one required child is still absent. Stops at the first one found.
+    /// </summary>
+    internal bool LacksRequiredChild()
+    {
+    	return this.GetChildDefinition().Any();
+    }
+
+    /// <summary>
+    /// Yields the attributes of the optional or of the required child types, as asked, that have
+    /// no child in this node.
+    /// </summary>
+    IEnumerable<ChildDefinitionAttribute> GetAbsentChildDefinition(bool optional)
     {
     	foreach (Type nodeType in this.GetChildTypes())
     	{
-    		ChildDefinitionAttribute att = FormDesignerPart.GeneratorManager.GetNodeInfo(this.GetType()).ChildDefinitionAttributes[nodeType];
-    		// A type is skipped if it is optional or this node already has a child of that type,
-    		// so only missing required children are listed. For example, with required types A and
-    		// B and an existing A child, only B's attribute is yielded.
-    		if (!att.Optional && !this.HasChildNodeType(nodeType))
+    		ChildDefinitionAttribute att = this.LookUpChildDefinition(nodeType);
+    		// Presence is tested at each step, so a child added while the caller enumerates counts.
+    		if (att.Optional == optional && !this.HasChildNodeType(nodeType))
     			yield return att;
     	} 
     }
@@ -82,7 +118,7 @@
     {
     	foreach (Type nodeType in this.GetSupportChildsTypes())
     	{
-    		yield return FormDesignerPart.GeneratorManager.GetNodeInfo(this.GetType()).ChildDefinitionAttributes[nodeType];
+    		yield return this.LookUpChildDefinition(nodeType);
     	} 
     }
     }
